A distance check set to Greater keeps running for as long as either position is missing from the blackboard, so a behaviour waiting for a target to be far away hangs once the target is gone. Allow opting in to treat a missing position as far away; existing trees must behave as before.

The block reports Success only after it has worked out a distance from both positions and the comparison holds. As the comment beside the comparison says, a missing position leaves the result at Running, exactly like a failed comparison. For smaller or equal that is sensible, since nothing can be near something that has no place. For Greater it is awkward: a tree waiting for a target to get away keeps waiting when the target's position has vanished altogether, which is arguably the strongest form of being away.

I want this to be a setting on the block, off by default, because some trees may rely on Greater meaning that two known positions really are apart. A bool property called MissingCountsAsFar sits next to Value and carries the same BlockProperty attribute, and a tree that never sets it gets false and today's result. I prefer that to a third Comparator value, because the comparison itself does not change; only the answer for absent data does. Substituting a huge distance would also work, but it would send an invented number through the squared comparison and the debug output. A separate branch for the missing case says what is meant and leaves the arithmetic alone.

Take Value 5, comparator 1 and one position absent. At present the result stays Running on every run; with the option on it becomes Success, and with it off it is still Running. With comparator 0 and the same missing position the result is Running either way, because far away never satisfies smaller or equal. When both positions exist the option plays no part: a squared distance of 20 against 25 still succeeds for comparator 0 and keeps running for comparator 1.

The comment about missing positions has to change too, as it would no longer hold in every case. Tests should pin the four combinations of comparator and option with one position missing, plus a case with both present and the option on. The other properties in this block are two blackboard keys, a float, a string and an int, so it still has to be checked that the block editor and loader accept a bool; they probably do.

@@ -18,6 +18,12 @@
 
 		[BlockProperty]
 		public float Value { get; set; }
+
+		// When set, a position that is missing from the blackboard counts as infinitely far
+		// away: Greater succeeds and smaller or equal keeps running. Off by default, which
+		// keeps the block running until both positions are known.
+		[BlockProperty]
+		public bool MissingCountsAsFar { get; set; }
 
 		[BlockProperty]
 		public string DISP_Comparator { get; set; }
@@ -83,8 +89,8 @@
 			{
 				var dist = loc1.DistanceSq(loc2);
 				// Compares squared distances, so with Value 5 a squared distance of 20 (about
-				// 4.47) passes for comparator 0. A failed comparison or a missing position leaves
-				// Running, never Failure.
+				// 4.47) passes for comparator 0. A failed comparison leaves Running, never Failure.
+				// A missing position does the same unless MissingCountsAsFar lets Greater succeed.
 				if(dist <= Value*Value ? (comparator == 0) : (comparator == 1))
 				{
 					result.FlowResult = BehaviorTreeFlowResult.Success;
@@ -95,6 +101,12 @@
 					ShowDebugInfo(Ixtarex.Engine.GameMath.Sqrt(dist));
 				}
 			}
+			else if (MissingCountsAsFar && comparator == 1)
+			{
+				// At least one position is missing, so there is no distance to compare or to
+				// show in the debug output.
+				result.FlowResult = BehaviorTreeFlowResult.Success;
+			}
 		}
 
 		private void ShowDebugInfo(float dist)
